The test for an item behind the player only checks that the weapon is not equipped, so a prompt wrongly shown for it goes unnoticed. It should also establish that no prompt appears, and that the same item does prompt once it lies ahead. The placement helper should cover items behind too.

The case for an axe behind the player proves less than its name claims. It puts the weapon at z = -0.25, presses Use, and compares the equipped container's weapon with the one on the floor. If the HUD offered the axe while Use did nothing with it, the test would still pass. It would also pass if the axe could never be picked up from anywhere, because nothing shows that position is what makes it ignored.

The check I want is on the primary context display, read before Use, since that is the rule the header gives for prompts. To rule out the empty pass, I then warp the player to z = -0.5 and look at the same axe again. The axe is at -0.25, so it now lies 0.25 ahead, the distance Place uses for items in view, and the display should be active. This relies on a warp leaving the facing alone, which is probably so but deserves a check when the test runs. I keep the comparison on the equipped container just after Use, before the player moves.

The behind case also spells out its own Instantiate call, because Place has 0.25 fixed in its vector, and a comment there has to point at the exception. An optional distance on Place removes that duplication. With the default, Place(prefab) still yields (0, 0.1, 0.25), so calls that pass only a prefab get the same position; passing -0.25 yields (0, 0.1, -0.25), exactly what the behind case builds by hand today. A separate helper for items behind would only repeat the same line with another sign.

The header says Place puts objects a quarter unit ahead, and the helper's summary says just in front of the feet. Both become true only by default, so their wording has to follow. The frame counts stay at two after each change of position, matching the wait the behind case already uses after placing the axe.

@@ -4,8 +4,8 @@
  * armour, levers, a dead guard, a quest giver, a drop chest, a purging statue and a tutorial. The
  * file also checks the HUD slots for broken armour and for the held weapon. Start builds the scene
  * in a fixed order and runs a few frames. Place and Target put objects a quarter unit ahead of the
- * player. Use presses and releases the Use action. Each test reads the prompt before Use, because
- * an item taken by Use leaves view.
+ * player, unless Place is given another distance. Use presses and releases the Use action. Each
+ * test reads the prompt before Use, because an item taken by Use leaves view.
  */
 using System;
 using ChallengeOrbs;
@@ -39,12 +39,11 @@
             return context;
         }
 
-        /// <summary>An item instance lying just in front of the player's feet.</summary>
-        private static T Place<T>(T prefab) where T : Component
-        {
-            // Slightly above the floor and 0.25 along +z, in front of the player.
-            // ItemBehindThePlayerIsIgnored uses -0.25 to put an item behind.
-            return Object.Instantiate(prefab, new Vector3(0f, 0.1f, 0.25f), Quaternion.identity);
+        /// <summary>An item instance lying by default just in front of the player's feet.</summary>
+        private static T Place<T>(T prefab, float ahead = 0.25f) where T : Component
+        {
+            // Slightly above the floor and ahead along +z; a negative value puts the item behind.
+            return Object.Instantiate(prefab, new Vector3(0f, 0.1f, ahead), Quaternion.identity);
         }
 
         private static void Use()
@@ -120,14 +119,21 @@
         [Fact]
         public void ItemBehindThePlayerIsIgnored()
         {
-            Start();
-            WeaponPickUp floorWeapon = Object.Instantiate(PlayerRig.WeaponPrefab("Axe"), new Vector3(0f, 0.1f, -0.25f), Quaternion.identity);
-            Engine.Run(2);
-
+            ContextController context = Start();
+            WeaponPickUp floorWeapon = Place(PlayerRig.WeaponPrefab("Axe"), -0.25f);
+            Engine.Run(2);
+
+            GameObject prompt = Host.Get<ContextDisplay>(context, "primaryContextDisplay").gameObject;
+            Assert.False(prompt.activeSelf);
             Use();
 
             // The equipped container must not hold the weapon that lay behind the player.
             Assert.NotSame(floorWeapon, PlayerWeaponController.EquippedWeaponContainer.WeaponPickUp);
+
+            // Half a unit further back, the same axe lies in front of the player and is prompted.
+            PlayerMovementController.Warp(new Vector3(0f, 0f, -0.5f));
+            Engine.Run(2);
+            Assert.True(prompt.activeSelf);
         }
 
         [Fact]
